The pure and mixture storage tests only check that a new compound or pair starts out empty. They never switch back to an earlier compound or pair to show its values are still there. That retrieval is the point of storing data per compound. The dialog tests register just one dialog, so nothing checks that registering a different dialog redirects results rather than duplicating them. The "no dialog" test also skips most forwarding calls. The tests should cover switching back, replacing the dialog, and every forwarding call with no dialog registered, so that storage or routing regressions are caught.

The fixture drives `ApedNISTDataFunctions` through its singleton `Instance()`. `PureValuesAreKeptPerCompound` stores two properties for WATER and reads them back. It then switches to ETHANOL and checks that the list is empty and that a call with a null property name is refused. The test name and the header comment both say the data is kept per compound. Yet the test never returns to WATER. A library that simply cleared its list on every `SetCompoundName` would pass every assertion in it. The gap is the same in `MixtureValuesAreKeptPerPair`: it stops after seeing that WATER/METHANOL starts empty.

I want both tests to finish the round trip. For pure data, I add a TB value to ETHANOL and check it is the single entry with value 351.0. Then I switch back to WATER and expect `GetCompoundName()` to report WATER again. `GetNISTPropList()` should again hold two entries: TB with 373.0 first and TC second. I also assert `GetCompoundName()` right after switching to ETHANOL, because today only the WATER name is ever checked.

Take the input WATER with TB 373.0 and TC 647.0/648.0, then ETHANOL with TB 351.0, then WATER again. Under the current assertions, only the first WATER list and the empty ETHANOL list are observed. Under the new ones, the final WATER list must have Count 2, and its first element must have PropName "TB" and PropValues { 373.0 }. A list that was reset would show Count 0 there. A list shared across compounds would show 3, with ETHANOL's TB included. Either fault now fails.

The mixture test gets the same shape. The single AddMixPropertyValue call there has twenty-two arguments, most of them fixed. A round trip needs three or four more such calls, and spelling each out would bury the intent. The file already uses this pattern for pure values: a static `AddPropertyValue` helper pins the array inside `fixed` and supplies the constant arguments. I give the mixture call a matching private helper. It takes the citation and two x1 points, because the existing call passes the literal 2 in both count positions and an x1 array of two values. I keep both literals exactly as they are rather than guessing which one is the point count. Only the citation and the two x1 values become parameters. Every other argument, including the seven nulls after `expX1` and the trailing `true`, stays as in the present call. The helper is also where the pointer is pinned, so the pointer never outlives the `fixed` block.

With the helper in place, the mixture test stores one CITATION entry for WATER/ETHANOL, as today. The failed `SetMixCompoundName(Str("WATER"), null)` is still expected to return false and leave the single entry. I also check that `GetCompoundName2()` still reports ETHANOL after it, since a rejected call should not half-apply the new pair. Then WATER/METHANOL starts empty as before, and I store two entries, OTHER and THIRD, and check the count is 2. Switching back to WATER/ETHANOL must give exactly one entry, with citation CITATION and x1 0.25, 0.75. Switching to WATER/METHANOL once more must give two entries, the second citing THIRD, so order within a pair is also pinned.

I considered also checking that ETHANOL/WATER is the same pair as WATER/ETHANOL. The present lines say nothing about whether order matters, though, and a test that guesses would encode a rule nobody has stated. I leave that out.

On the dialog side, the header comment says results go to whichever dialog `SetDBox` registered. `EngineResultsReachTheRegisteredDialog` uses one dialog. `NothingIsForwardedWithoutADialog` registers a dialog, clears it with `SetDBox(null)`, and checks the first one heard nothing. Nothing shows that a second `SetDBox` with a different dialog replaces the first. An implementation that kept a list of listeners would pass both tests.

I add a test with two `RecordingDialog` instances. The first gets "Default TB". Then the second is registered, and registering it a second time shows that re-registration does not double-forward. The second then gets "Default TC", a citation, a resize and the close. Expected logs: first holds exactly "Default TB". Second holds "Default TC", "Citation PARA 2 OTHER", "Resize 1 2", "Close", in that order and each once.

I put `ForceCloseTDEDialog` last among the forwarded calls. It may well reset the registration itself, and nothing after it depends on that. I also clear the registration with `SetDBox(null)` at the end. The singleton outlives the test, and a recording dialog left registered would otherwise keep collecting calls from whatever runs next.

`NothingIsForwardedWithoutADialog` calls only four of the seven forwarding methods. The other three are `PushParaFitting`, `PushPropConsistencyTestBack` and `ApedTEDResultFormResize`, and `PushParaReeval` is called only with null pointers. Each has its own path to the dialog, so a missing null check in one of them would go unnoticed. I extend the test with a pinned ten-value array and pass real pointers, so each call has data it could try to copy. The assertion is still `Assert.Empty(dialog.Calls)`, and the test must not throw. The existing calls with null pointers stay as they are, so nothing is loosened.

These tests add expectations and remove none. Every existing assertion survives. In the mixture test the only difference is that the literal call moves into the helper with identical arguments. That includes `Str("CITATION")` and the x1 values 0.25 and 0.75, which the later assertions still read back.

The header comment describes how the file exercises the library. It should now mention that values are read back after switching compounds or pairs, and that re-registering a dialog redirects results. I also mention the new mixture helper next to the existing `AddPropertyValue` one, so the comment stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Exercises ApedNISTDataFunctions as a native caller. Pure and mixture data are stored per
- * compound or per pair and read back as ArrayLists, and engine results go to whichever dialog
- * SetDBox registered. RecordingDialog turns each forwarded call into one string, so a test can
- * check the whole sequence in one assertion. The AddPropertyValue helper fills in the many fixed
- * arguments.
+ * compound or per pair and read back as ArrayLists, also after switching away and back again.
+ * Engine results go to whichever dialog SetDBox registered last, and to no other.
+ * RecordingDialog turns each forwarded call into one string, so a test can check the whole
+ * sequence in one assertion. The AddPropertyValue and AddMixPropertyValue helpers fill in the
+ * many fixed arguments.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,21 @@
             return ApedNISTDataFunctions.Instance().AddPropertyValue(propName, Str("DIPPR"), Str("TB"), Str(""), 1,
                 Str("T"), Str(""), Str("K"), values.Length, propValues, 0.1, 0, null, null, null, null, null, null,
                 0, null, null, null, null, null, null, 0, null, null, null, null, Str(""), Str(""));
+        }
+    }
+
+    /// <summary>
+    /// Stores a two-point VLE entry for the current pair with only the x1 column filled in. The
+    /// pointer is pinned only inside fixed. Returns the library's success flag.
+    /// </summary>
+    private static bool AddMixPropertyValue(sbyte* citation, double firstX1, double secondX1)
+    {
+        double[] x1 = { firstX1, secondX1 };
+        fixed (double* expX1 = x1)
+        {
+            return ApedNISTDataFunctions.Instance().AddMixPropertyValue(Str("VLE"), Str("1"), Str("2"), Str("3"), 2,
+                null, expX1, null, null, null, null, null, null, null, 2, citation, Str("kPa"), Str("1990"),
+                Str("300-350"), Str("101"), Str("VLE"), true);
         }
     }
 
@@ -97,9 +113,23 @@
         Assert.Equal(new object[] { 647.0, 648.0 }, second.PropValues.ToArray());
 
         Assert.True(nist.SetCompoundName(Str("ETHANOL")));
+        Assert.Equal("ETHANOL", nist.GetCompoundName());
         Assert.Empty(nist.GetNISTPropList());
         Assert.False(AddPropertyValue(null, 351.0));
         Assert.Empty(nist.GetNISTPropList());
+        Assert.True(AddPropertyValue(Str("TB"), 351.0));
+        IApedNISTPropValue ethanolBoiling = (IApedNISTPropValue)Assert.Single(nist.GetNISTPropList());
+        Assert.Equal("TB", ethanolBoiling.PropName);
+        Assert.Equal(new object[] { 351.0 }, ethanolBoiling.PropValues.ToArray());
+
+        Assert.True(nist.SetCompoundName(Str("WATER")));
+        Assert.Equal("WATER", nist.GetCompoundName());
+        values = nist.GetNISTPropList();
+        Assert.Equal(2, values.Count);
+        IApedNISTPropValue first = (IApedNISTPropValue)values[0];
+        Assert.Equal("TB", first.PropName);
+        Assert.Equal(new object[] { 373.0 }, first.PropValues.ToArray());
+        Assert.Equal("TC", ((IApedNISTPropValue)values[1]).PropName);
     }
 
     [Fact]
@@ -107,13 +137,7 @@
     {
         ApedNISTDataFunctions nist = ApedNISTDataFunctions.Instance();
         Assert.True(nist.SetMixCompoundName(Str("WATER"), Str("ETHANOL")));
-        double[] x1 = { 0.25, 0.75 };
-        fixed (double* expX1 = x1)
-        {
-            Assert.True(nist.AddMixPropertyValue(Str("VLE"), Str("1"), Str("2"), Str("3"), 2, null, expX1, null,
-                null, null, null, null, null, null, 2, Str("CITATION"), Str("kPa"), Str("1990"), Str("300-350"),
-                Str("101"), Str("VLE"), true));
-        }
+        Assert.True(AddMixPropertyValue(Str("CITATION"), 0.25, 0.75));
         Assert.Equal("WATER", nist.GetCompoundName());
         Assert.Equal("ETHANOL", nist.GetCompoundName2());
         IApedNISTMixPropValue value = (IApedNISTMixPropValue)Assert.Single(nist.GetNISTMixPropList());
@@ -121,9 +145,24 @@
         Assert.Equal("CITATION", value.TheCitation);
 
         Assert.False(nist.SetMixCompoundName(Str("WATER"), null));
+        Assert.Equal("ETHANOL", nist.GetCompoundName2());
         Assert.Single(nist.GetNISTMixPropList());
         Assert.True(nist.SetMixCompoundName(Str("WATER"), Str("METHANOL")));
         Assert.Empty(nist.GetNISTMixPropList());
+        Assert.True(AddMixPropertyValue(Str("OTHER"), 0.5, 0.5));
+        Assert.True(AddMixPropertyValue(Str("THIRD"), 0.1, 0.9));
+        Assert.Equal(2, nist.GetNISTMixPropList().Count);
+
+        Assert.True(nist.SetMixCompoundName(Str("WATER"), Str("ETHANOL")));
+        Assert.Equal("ETHANOL", nist.GetCompoundName2());
+        IApedNISTMixPropValue again = (IApedNISTMixPropValue)Assert.Single(nist.GetNISTMixPropList());
+        Assert.Equal("CITATION", again.TheCitation);
+        Assert.Equal(new object[] { 0.25, 0.75 }, again.ExpX1.ToArray());
+
+        Assert.True(nist.SetMixCompoundName(Str("WATER"), Str("METHANOL")));
+        ArrayList methanol = nist.GetNISTMixPropList();
+        Assert.Equal(2, methanol.Count);
+        Assert.Equal("THIRD", ((IApedNISTMixPropValue)methanol[1]).TheCitation);
     }
 
     [Fact]
@@ -158,6 +197,31 @@
     }
 
     [Fact]
+    public void OnlyTheLatestDialogReceivesResults()
+    {
+        ApedNISTDataFunctions nist = ApedNISTDataFunctions.Instance();
+        RecordingDialog first = new RecordingDialog();
+        RecordingDialog second = new RecordingDialog();
+        nist.SetDBox(first);
+        nist.PushPropDRSDefaultPropertyBack(Str("TB"));
+        nist.SetDBox(second);
+        nist.SetDBox(second);
+        nist.PushPropDRSDefaultPropertyBack(Str("TC"));
+        nist.PushParaCitation(Str("PARA"), Str("2"), Str("OTHER"));
+        nist.ApedTEDResultFormResize(1, 2);
+        nist.ForceCloseTDEDialog();
+        nist.SetDBox(null);
+        Assert.Equal(new[] { "Default TB" }, first.Calls);
+        Assert.Equal(new[]
+        {
+            "Default TC",
+            "Citation PARA 2 OTHER",
+            "Resize 1 2",
+            "Close",
+        }, second.Calls);
+    }
+
+    [Fact]
     public void NothingIsForwardedWithoutADialog()
     {
         ApedNISTDataFunctions nist = ApedNISTDataFunctions.Instance();
@@ -167,6 +231,15 @@
         nist.PushParaCitation(Str("PARA"), Str("1"), Str("CITATION"));
         nist.PushParaReeval(0, null, null);
         nist.PushPropDRSDefaultPropertyBack(Str("TB"));
+        double[] values = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+        fixed (double* v = values)
+        {
+            nist.PushParaReeval(2, v, v + 2);
+            nist.PushParaFitting(1, Str("VLE"), 2, v, null, v, null);
+            nist.PushParaFitting(2000, Str("AZ"), 0, v, v, v, v);
+            nist.PushPropConsistencyTestBack(Str("VLE"), 3, v, null, v, null);
+        }
+        nist.ApedTEDResultFormResize(4, 5);
         nist.ForceCloseTDEDialog();
         Assert.Empty(dialog.Calls);
     }
